Whenever a string in the localisation table has no entry for the current language, the game shows an empty label or tip. Shop messages, button titles and formatted texts go blank as soon as a translation is late. The table should be able to name a fallback language that is used when the current one is missing. Unknown ids should still give an empty string. Translators also need a way to list which ids have no entry for a given language, so gaps can be found before release rather than spotted as blank UI.

Today `LanguageString.languageString` does one lookup: `lans.TryGetValue(Languages.currLang, out s)`. If that fails it returns "". `GameStrings.Get` adds a second layer, returning "" when the id itself is unknown. Both cases collapse into the same empty result. So a string that exists for one language but not another looks exactly like a string that does not exist at all. From what I know of the callers, that empty result goes straight into places like `new TipFloatWin(GameStrings.BuySuccess)`, `combo.items` and `string.Format(GameStrings.Get("tanksAmount"), 4)`. A missing translation therefore becomes a blank tip, a blank combo entry or a format string of "" that silently swallows its arguments.

The root cause is that a partially translated table has no graceful degradation. Every id is either fully covered for the active language or invisible. Nothing in the file lets the data say which language to use when another one is incomplete.

I want the table itself to declare the fallback. The root element can carry a `fallback` attribute naming a language tag. `Load` reads it with `rootNode.GetAttribute("fallback")`, which returns "" when the attribute is absent. An empty value means no fallback, so existing resource files without the attribute keep their current behaviour exactly. The value lives in a static field with a read-only public property, so `LanguageString` can reach it and game code can inspect it. Setting it stays with the data.

I considered hard-coding a default tag in code instead. I don't know which tags `Languages` actually uses, and the tag is really a property of the content, so the XML is the right owner. I also considered falling back to whichever translation appears first under the string element. That makes the result depend on element order inside each entry and is hard to reason about. An explicit, table-wide fallback is predictable.

The lookup order in `languageString` becomes: current language first, then the fallback if it is non-empty, then "". A present key still wins even if its text is empty. An explicit `<cn></cn>` is treated as an intentional translation, which matches how `TryGetValue` treats it now. When the fallback equals the current language, the second lookup simply fails the same way and we return "". `Get` is unchanged, so unknown ids still give "" rather than null, and its doc comment stays true. The file header says lookups return "" when the language is missing, and that sentence needs updating to mention the fallback.

Here is an example. Take a table `<strings fallback="en"><buySuccess><en>Purchased</en></buySuccess></strings>` with `Languages.currLang` set to "cn". `GameStrings.BuySuccess` returns "" today. With the fallback it returns "Purchased". Take the same table without the attribute and the result is "" both before and after. With currLang "en", the result is "Purchased" in every case.

The second half of the need is visibility. A fallback hides gaps from players, which is the point, but it also hides them from translators. I'm adding a static query that takes a language tag and returns the ids that lack an entry for it. It deliberately ignores the fallback, because its job is to report what is untranslated. To support it, `LanguageString` gets a small `HasLanguage` check. It returns false for a null tag instead of letting `ContainsKey` throw. I don't promise any ordering for the returned ids, since they come from enumerating a `Dictionary`.

That report exposes a wart in `Load`. As its own comment says, comment and text nodes directly under the root are stored too, under names like "#comment". They would show up in every missing-translation list as bogus ids. I'll make `Load` skip anything whose `NodeType` is not `XmlNodeType.Element`, and rewrite that comment to say so. This does not change anything `Get` returns. A comment or text node has no child nodes, so its `LanguageString` was empty and `Get("#comment")` already yielded "". Now the id is simply unknown, which also yields "". Duplicate element names still overwrite earlier ones, and the comment keeps saying that.

Whitespace-only text nodes under the root are not an issue, because `LoadXml` with the default `PreserveWhitespace` of false does not create them. Only genuine mixed-content text would be a text node, and skipping it is correct. Inside a string element I leave the constructor alone. A comment there still becomes a `lans` entry named "#comment". It cannot match a real language tag, so it affects neither lookup nor the report for real languages.

The fallback is read only when `rootNode` is non-null, which is the same guard the loop already has. If `Load` runs again on another table, the attribute is re-read, so an absent attribute resets the fallback to "". `strings` itself is not cleared between loads, as today. That behaviour is outside this task, so I leave it.

Tests should pin down several cases. The current language wins over the fallback. The fallback is used when the current language is missing. The result is "" when neither is present and when no fallback attribute exists. Unknown ids still give "". The missing-translation query lists an id that lacks the requested tag, omits one that has it even with empty text, and never lists comment nodes placed under the root. The existing shop test probably asserts `Contains(GameStrings.BuySuccess, ...)`. That check is trivially true when the string is empty, so it becomes more meaningful once a fallback fills the string in. That test itself needs no change.

No caller has to change. `Get` and the named properties keep their signatures and still return strings, never null. The only observable difference for existing code is that tables declaring a fallback now produce text where they used to produce "".

@@ -1,8 +1,9 @@
 /*
  * Loads a localisation table from the "HitballStrings" XML resource: each child of the root is a
  * string id, and that element's children are its translations keyed by language tag. Lookups
- * return the translation for Languages.currLang, or an empty string when the id or the language is
- * missing. GameCtrl calls Load before setting the language.
+ * return the translation for Languages.currLang. If that language is missing, the language named by
+ * the root element's optional "fallback" attribute is tried; otherwise, or when the id is unknown,
+ * an empty string is returned. GameCtrl calls Load before setting the language.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,7 +28,17 @@
         }
 
         /// <summary>
-        /// Resolved on every read, so a language switch takes effect without reloading.
+        /// True when a translation for the given language tag exists, even if its text is empty.
+        /// </summary>
+        public bool HasLanguage(string lan)
+        {
+            return lan != null && lans.ContainsKey(lan);
+        }
+
+        /// <summary>
+        /// Resolved on every read, so a language switch takes effect without reloading. When the
+        /// current language has no translation, the table's fallback language is tried before
+        /// giving up with an empty string.
         /// </summary>
         public string languageString
         {
@@ -37,10 +48,13 @@
                 if (lans.TryGetValue(Languages.currLang, out s))
                 {
                     return s;
-                }else
+                }
+                string fallback = GameStrings.FallbackLanguage;
+                if (!string.IsNullOrEmpty(fallback) && lans.TryGetValue(fallback, out s))
                 {
-                    return "";
+                    return s;
                 }
+                return "";
             }
         }
     }
@@ -48,6 +62,17 @@
     public static class GameStrings
     {
         static Dictionary<string, LanguageString> strings = new Dictionary<string, LanguageString>();
+
+        static string fallbackLang = "";
+
+        /// <summary>
+        /// Language tag used when a string has no translation for Languages.currLang. Taken from
+        /// the root element's "fallback" attribute on Load; empty means there is no fallback.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get { return fallbackLang; }
+        }
 
         public static void Load()
         {
@@ -62,12 +87,18 @@
 
             if (rootNode != null)
             {
+                // GetAttribute gives "" when the attribute is absent, which disables the fallback.
+                fallbackLang = rootNode.GetAttribute("fallback");
                 for (int i = 0; i < rootNode.ChildNodes.Count; i++)
                 {
                     XmlNode node = rootNode.ChildNodes.Item(i);
-                    // Keys by element name, so a later element with the same name replaces the
-                    // earlier one; comment or text nodes directly under the root are added too,
-                    // under names such as "#comment".
+                    // Only elements are string ids; comment or text nodes directly under the root
+                    // are skipped. Keys by element name, so a later element with the same name
+                    // replaces the earlier one.
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     strings[node.Name] = new LanguageString(node);
                 }
             }
@@ -86,6 +117,23 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Ids that have no translation for the given language tag, so a language can be checked
+        /// for gaps. The fallback language is not applied here.
+        /// </summary>
+        public static List<string> MissingTranslations(string lan)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, LanguageString> pair in strings)
+            {
+                if (!pair.Value.HasLanguage(lan))
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            return missing;
         }
 
         public static string NeedMorePlane
